The editor, dashboard and as-built tool commands are each meant to keep one window and bring it forward when invoked again. Today, if that window is minimised, invoking the command leaves it minimised, so nothing seems to happen. If a close is called off, the command forgets the window that is still open and starts a second one beside it. Invoking a command should always put its single window back in front of the user, at the size state it had before it was minimised, and a new window should appear only once the old one has really closed.

The five window commands all follow the same shape. Each has a static field, tests it for null, resolves a window through the service locator when there is none, and otherwise calls Activate on the one it holds. The shape is written out five times, with small differences: the two editors and the as-built tool get the main window as Owner and publish a launch message, while the two dashboards do neither.

The first problem sits in the else branches. Activate asks for the window to come to the foreground, but it does not change WindowState, so a minimised window stays minimised. The dashboards suffer most, because they have no owner and the user is likely to minimise them on their own. The data editor, master data editor and dashboard commands are also bound to key gestures on the main window, so someone presses the shortcut and sees no dashboard appear.

The second problem is the event used for clean-up. Each handler is attached to Closing and sets the field to null without looking at whether the close goes ahead. Closing is raised before the window goes away, and any handler or override can cancel it. When that happens the window is still on screen but the field is already null.

Take the data editor with a cancelled close as an example. Under the present lines _dataEditorWindow becomes null, the user keeps the editor open, and the next command finds null and resolves and shows another, so two editors are open. It then gets worse: both windows carry a handler that clears the same field, so when the first one finally closes it also wipes the reference to the second, and a third can be opened. Whether one of these windows really cancels its closing still has to be checked, but an editor that asks about unsaved work probably does, and the commands should not depend on the answer.

For the clean-up I move to Closed, which is raised only when the window has actually gone. With the same cancelled close, the window stays tracked, the next command brings that same editor forward, and the count stays at one. After a completed close the entry is dropped and the next command resolves a fresh window, as it does today.

Closed does bring one trap with it. A window might cancel its closing and hide itself instead. Today that case works by accident, because the field is cleared and a new window is built. If I kept tracking the hidden window and only called Activate, the user would never get it back. So bringing a window forward first checks IsVisible and calls Show when it is hidden. I guard the call instead of making it every time because Show throws on a window that is in the middle of closing, and such a window still counts as visible.

For the minimised case, setting WindowState to Normal would be the short answer, but it would risk shrinking a dashboard the user had maximised. I want the state from before the minimise. A StateChanged handler keeps the last state that is not Minimized, starting from the state the window is resolved with. A window that starts out minimised falls back to Normal, because otherwise the command would restore it to the very state it is trying to leave.

With values: a production dashboard goes from Maximized to Minimized and the command runs. Under the present lines the else branch calls Activate and WindowState is still Minimized. Under the new lines the remembered state is Maximized, WindowState is set to that, and then Activate runs. If the dashboard was at Normal before, it comes back at Normal. A window that is not minimised has its state left alone and is simply activated.

All of this could go into each of the five methods, but then every one would grow two handlers and a longer else branch, and they would drift apart the first time one is adjusted. I prefer one generic routine, ShowToolWindow, that takes the two things that differ: whether the main window owns the tool, and the launch message, with null meaning that none is published. The five execute methods shrink to a single call that states their choice.

The per-tool fields then have no job left. I replace them with one dictionary keyed by window type, whose value is the action that brings that window forward. The remembered state belongs to one window's lifetime, so letting that action capture it as a local keeps it from leaking into the next window of the same type. A small class per tool would also work, but it needs a constructor and four fields to say the same thing. The five types are distinct, so the two dashboards still have separate entries and can be open together.

I keep the order of the opening steps. The window is resolved first, so a failing resolution records nothing. It is tracked before it is shown, as the fields are assigned before Show today. Owner is set before Show, and the launch message goes out after Show, with the same three texts, the same system name and information level, and the same tolerance for a locator that returns no aggregator. Launch messages still mark only a newly opened window, so restoring or activating one publishes nothing.

For callers nothing moves: the command properties keep their names and types, and the can-execute checks and their wiring are untouched. What a user notices is limited to the cases described: minimised or hidden windows return, and a cancelled close no longer leads to a duplicate. A few comments do have to follow, since the file header, the master data editor summary and the production dashboard summary all speak of a static field per window.

The moment between Closing and Closed deserves a thought. If a command runs while a window is asking whether to close, it now activates that window instead of opening another beside it. That is the better result, because the window may well stay. Everything here runs on the UI thread, since showing and activating WPF windows requires it, so the dictionary needs no locking.

A test should run on an STA thread with a service locator that hands out plain windows. It should pin down that a second command after a cancelled Closing resolves nothing new, that a completed close followed by a command resolves a second instance, and that a window minimised from Maximized returns to Maximized while one minimised from Normal returns to Normal. It should also check that a hidden window becomes visible again, and that the dashboards publish no launch message while the data editor publishes its own once per opening.

@@ -2,8 +2,8 @@
  * Static WPF commands for the server module's menus and grids. They open the editor windows, the
  * dashboards and the as-built tool, filter events and units by the current event selection, switch
  * between the dashboard utilisation and timeline columns, and acknowledge selected live events.
- * Each window command keeps at most one window in a static field; the window is resolved through
- * the service locator and the field is cleared when that window closes. The visibility commands
+ * Each window command keeps at most one window, tracked in a static dictionary; the window is
+ * resolved through the service locator and forgotten once it has closed. The visibility commands
  * read the selection from ServerRoot.Instance.Events and write ShowEvents or ShowRelatedData flags
  * on shared objects. The static constructor makes settings and session-token changes refresh the
  * can-execute state of the four gated window commands.
@@ -38,15 +38,71 @@
         }
 
         /// <summary>
-        /// One open instance per tool, and null means none is open. Each window's Closing handler
-        /// sets its field back to null, so the next command call builds a fresh window instead of
-        /// activating a closed one.
-        /// </summary>
-        private static DataEditorWindow _dataEditorWindow;
-        private static MasterDataEditorWindow _masterDataEditorWindow;
-        private static MaintenanceDashboard _maintenanceDashboard;
-        private static ProductionDashboard _productionDashboard;
-        private static AsBuiltTool _asBuiltTool;
+        /// One entry per open tool window, keyed by window type. The value brings that window back
+        /// to the front. No entry means that no window of the type is open.
+        /// </summary>
+        private static readonly Dictionary<Type, Action> _openToolWindows = new Dictionary<Type, Action>();
+
+        /// <summary>
+        /// Brings the open window of type T to the front, or opens a new one if there is none.
+        /// A launch message is published only for a new window, and not at all when it is null.
+        /// </summary>
+        private static void ShowToolWindow<T>(bool ownedByMainWindow, string launchMessage) where T : Window
+        {
+            Action bringToFront;
+            if (_openToolWindows.TryGetValue(typeof(T), out bringToFront))
+            {
+                bringToFront();
+                return;
+            }
+
+            T window = ServiceLocator.Current.GetInstance<T>();
+
+            // Remember the last state other than minimised, so that a maximised window comes back
+            // maximised.
+            WindowState stateToRestore = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState;
+            window.StateChanged += (sender, e) =>
+            {
+                if (window.WindowState != WindowState.Minimized)
+                {
+                    stateToRestore = window.WindowState;
+                }
+            };
+
+            // Closed and not Closing: a cancelled close leaves the window open, so it must stay
+            // tracked.
+            window.Closed += (sender, e) => _openToolWindows.Remove(typeof(T));
+
+            _openToolWindows[typeof(T)] = () =>
+            {
+                // A window may cancel its closing and hide itself instead.
+                if (!window.IsVisible)
+                {
+                    window.Show();
+                }
+                // Activate alone leaves a minimised window minimised.
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = stateToRestore;
+                }
+                window.Activate();
+            };
+
+            // An owned window stays above the main window and is minimised and closed with it.
+            if (ownedByMainWindow)
+            {
+                window.Owner = Application.Current.MainWindow;
+            }
+            window.Show();
+
+            if (launchMessage != null)
+            {
+                // The ?. only covers the locator returning no aggregator.
+                ServiceLocator.Current.GetInstance<Microsoft.Practices.Prism.Events.IEventAggregator>()
+                    ?.GetEvent<ReportIssueEvent>()
+                    .Publish(new ReportIssueEventArgs(null, launchMessage, "iControl", Sylar.Infrastructure.IssueLevel.Information));
+            }
+        }
 
         /// <summary>
         /// Its can-execute check always returns true, so this command is never disabled.
@@ -61,31 +117,7 @@
         /// </summary>
         private static void ExecuteShowDataEditor()
         {
-            if (_dataEditorWindow == null)
-            {
-                _dataEditorWindow = ServiceLocator.Current.GetInstance<DataEditorWindow>();
-                // Clearing the field on Closing keeps a closed window from being reactivated; the
-                // next call resolves a new instance.
-                _dataEditorWindow.Closing += (sender, e) =>
-                {
-                    _dataEditorWindow = null;
-                };
-
-                // The main window owns the editor, so the editor stays above it and is minimised
-                // and closed with it.
-                _dataEditorWindow.Owner = Application.Current.MainWindow;
-                _dataEditorWindow.Show();
-
-                // The ?. only covers the locator returning no aggregator. When an aggregator is
-                // resolved, the launch is reported as an information-level issue.
-                ServiceLocator.Current.GetInstance<Microsoft.Practices.Prism.Events.IEventAggregator>()
-                    ?.GetEvent<ReportIssueEvent>()
-                    .Publish(new ReportIssueEventArgs(null, "Data Editor Launched", "iControl", Sylar.Infrastructure.IssueLevel.Information));
-            }
-            else
-            {
-                _dataEditorWindow.Activate();
-            }
+            ShowToolWindow<DataEditorWindow>(true, "Data Editor Launched");
         }
 
         /// <summary>
@@ -108,29 +140,11 @@
         public static DelegateCommand ShowMasterDataEditorCommand { get; } = new DelegateCommand(ExecuteShowMasterDataEditor, CanExecuteShowMasterDataEditor);
 
         /// <summary>
-        /// Same single-window pattern as the data editor, with its own field and launch message.
+        /// Same single-window pattern as the data editor, with its own launch message.
         /// </summary>
         private static void ExecuteShowMasterDataEditor()
         {
-            if (_masterDataEditorWindow == null)
-            {
-                _masterDataEditorWindow = ServiceLocator.Current.GetInstance<MasterDataEditorWindow>();
-                _masterDataEditorWindow.Closing += (sender, e) =>
-                {
-                    _masterDataEditorWindow = null;
-                };
-
-                _masterDataEditorWindow.Owner = Application.Current.MainWindow;
-                _masterDataEditorWindow.Show();
-
-                ServiceLocator.Current.GetInstance<Microsoft.Practices.Prism.Events.IEventAggregator>()
-                    ?.GetEvent<ReportIssueEvent>()
-                    .Publish(new ReportIssueEventArgs(null, "Master Data Editor Launched", "iControl", Sylar.Infrastructure.IssueLevel.Information));
-            }
-            else
-            {
-                _masterDataEditorWindow.Activate();
-            }
+            ShowToolWindow<MasterDataEditorWindow>(true, "Master Data Editor Launched");
         }
 
         /// <summary>
@@ -156,20 +170,7 @@
         /// </summary>
         private static void ExecuteShowMaintenanceDashboard()
         {
-            if (_maintenanceDashboard == null)
-            {
-                _maintenanceDashboard = ServiceLocator.Current.GetInstance<MaintenanceDashboard>();
-                _maintenanceDashboard.Closing += (sender, e) =>
-                {
-                    _maintenanceDashboard = null;
-                };
-
-                _maintenanceDashboard.Show();
-            }
-            else
-            {
-                _maintenanceDashboard.Activate();
-            }
+            ShowToolWindow<MaintenanceDashboard>(false, null);
         }
 
         /// <summary>
@@ -191,25 +192,12 @@
         public static DelegateCommand ShowProductionDashboardCommand { get; } = new DelegateCommand(ExecuteShowProductionDashboard, CanExecuteShowProductionDashboard);
 
         /// <summary>
-        /// Same pattern as the maintenance dashboard. It has its own static field, so both
+        /// Same pattern as the maintenance dashboard. It is tracked under its own type, so both
         /// dashboards can be open at the same time.
         /// </summary>
         private static void ExecuteShowProductionDashboard()
         {
-            if (_productionDashboard == null)
-            {
-                _productionDashboard = ServiceLocator.Current.GetInstance<ProductionDashboard>();
-                _productionDashboard.Closing += (sender, e) =>
-                {
-                    _productionDashboard = null;
-                };
-
-                _productionDashboard.Show();
-            }
-            else
-            {
-                _productionDashboard.Activate();
-            }
+            ShowToolWindow<ProductionDashboard>(false, null);
         }
 
         private static bool CanExecuteShowProductionDashboard()
@@ -232,25 +220,7 @@
 
         private static void ExecuteShowAsBuiltTool()
         {
-            if (_asBuiltTool == null)
-            {
-                _asBuiltTool = ServiceLocator.Current.GetInstance<AsBuiltTool>();
-                _asBuiltTool.Closing += (sender, e) =>
-                {
-                    _asBuiltTool = null;
-                };
-
-                _asBuiltTool.Owner = Application.Current.MainWindow;
-                _asBuiltTool.Show();
-
-                ServiceLocator.Current.GetInstance<Microsoft.Practices.Prism.Events.IEventAggregator>()
-                    ?.GetEvent<ReportIssueEvent>()
-                    .Publish(new ReportIssueEventArgs(null, "As-built tool opened", "iControl", Sylar.Infrastructure.IssueLevel.Information));
-            }
-            else
-            {
-                _asBuiltTool.Activate();
-            }
+            ShowToolWindow<AsBuiltTool>(true, "As-built tool opened");
         }
 
         /// <summary>
